The display reports an average speed for the session, but no average for pace or cadence. Someone reviewing a run has to work these out from the running totals, although runners usually judge a session by exactly those two figures.

Please have the display also offer average pace in min/km and average cadence in strides per minute, as `AveragePace` and `AverageCadence`. They should cover the same session as the average speed, start from 0 whenever the display is turned on, and never show an infinite or undefined value while the wearer has not moved yet. Existing values and events must stay as they are.

`AverageSpeed` is the only session average the display derives today. It is worked out on each default data page as `TotalDistance / TotalTime`, once the accumulated time is non-zero, and `ResetCalculations` puts it back to 0. The totals needed for an average pace and an average cadence are ready at the same moment, since the update has just filled the distance, time and stride totals. Nothing combines them, so every consumer that wants these figures has to redo the arithmetic and its zero checks.

I put both new averages beside `AverageSpeed`, inside the same time check. The alternative is to average the live readings as they arrive, and I reject it. A mean of instantaneous pace is not the pace of the session, because slow stretches weigh too heavily, and live cadence is known only when a page carrying it comes in. Dividing totals avoids both problems and needs no sample counter or extra state beyond the two backing fields.

Take 100 m, 50 s and 150 strides. The present lines give an `AverageSpeed` of 2.0 m/s and nothing more. The new lines give the same 2.0 m/s, an `AverageCadence` of 150 * 60 / 50 = 180 spm, and an `AveragePace` of 50 * 1000 / 60 / 100, about 8.33 min/km. That agrees with the speed, since 1000 m at 2.0 m/s takes 500 s.

Pace needs a guard of its own. If the wearer stands still for the first 10 s, time is non-zero while distance is 0. `AverageSpeed` is then correctly 0, but a pace computed from the same totals would be 10000 / 60 divided by 0.0, which in floating point is infinity rather than an exception, and it would go straight into the property. With a check on the accumulated distance, `AveragePace` stays 0 until there is some movement. If the wearer has then covered 20 m in 30 strides when the total time reaches 30 s, the pace becomes 25 min/km and the cadence 60 spm. Cadence needs no second check, because zero strides over a non-zero time is a genuine 0.

The reset matters as much as the calculation. Both averages are written only after time has accumulated, so without clearing them a restarted display would go on showing the previous session's figures until then. Setting them to 0 next to `AverageSpeed` keeps the three in step. A 0 in `AveragePace` therefore means that there is no pace yet, which I state in its summary so that nobody reads it as an infinitely fast run.

Ordering stays simple. The averages are set after `UpdateSpeedCalculation` and before `DistanceStridesDataReceived` is raised, exactly where `AverageSpeed` is set now. A handler of the distance event can read all three for the current page, whereas a handler that runs during the speed update still finds those of the previous page. I leave the `DistanceStridesData` arguments alone: the averages follow from values it already carries, and changing its constructor would reach beyond this class. What a caller notices is two more readable properties, along with whatever change notifications `Set` probably raises for them.

One limit is shared with `AverageSpeed`. Time, distance and strides wrap at different points, so if the accumulators count the first raw value after a reset as progress, joining a sensor that has long been running would skew the ratios. How they treat that first value still has to be checked. Any remedy belongs with the totals themselves, though, and deriving the new figures from them keeps all the averages consistent with what the display reports.

A test should pin down the 100 m, 50 s, 150 strides case, the standing start with a finite 0 pace, and both values returning to 0 on a second `TurnOn`. Existing tests already run a session until strides, distance and time all pass 256. That is a good place to compare the averages with the totals, because it shows they do not fall back when the raw fields wrap.

@@ -53,6 +53,8 @@
         private ulong totalStrides;
         private ulong totalCalories;
         private double averageSpeed;
+        private double averagePace;
+        private double averageCadence;
         private Status status;
         /// <summary>
         /// Counts parsed packets since the last TurnOn, so the first page after a reset gets 1.
@@ -202,6 +204,30 @@
         {
             get { return averageSpeed; }
             private set { Set(ref averageSpeed, value, "AverageSpeed"); }
+        }
+
+        /// <summary>
+        /// Total time over total distance since the last TurnOn, in the same unit as Pace. It is 0
+        /// until some distance has been covered.
+        /// </summary>
+        [DisplayName("Average Pace (min/km)")]
+        [Category("Calculated Data")]
+        public double AveragePace
+        {
+            get { return averagePace; }
+            private set { Set(ref averagePace, value, "AveragePace"); }
+        }
+
+        /// <summary>
+        /// Total strides over total time since the last TurnOn, in the same unit as Cadence. Time
+        /// spent standing still counts and lowers it.
+        /// </summary>
+        [DisplayName("Average Cadence (spm)")]
+        [Category("Calculated Data")]
+        public double AverageCadence
+        {
+            get { return averageCadence; }
+            private set { Set(ref averageCadence, value, "AverageCadence"); }
         }
 
 
@@ -366,6 +392,8 @@
             TotalStrides = 0;
             TotalCalories = 0;
             AverageSpeed = 0;
+            AveragePace = 0;
+            AverageCadence = 0;
 
             // Without these resets, the first raw value of a new session would be measured against
             // the previous session's last value.
@@ -563,11 +591,19 @@
             UpdateSpeedCalculation(page.InstantaneousSpeed);
 
             // The check on the accumulated time avoids dividing by zero time. Until time has
-            // accumulated, AverageSpeed stays at its last value, which is 0 right after a reset.
-            // For example, 100 m over 50 s gives 2.0 m/s.
+            // accumulated, the averages stay at their last values, which are 0 right after a reset.
+            // For example, 100 m and 150 strides over 50 s give 2.0 m/s and 180 spm.
             if (timeAccumulator.Value != 0)
             {
                 AverageSpeed = TotalDistance / TotalTime;
+                AverageCadence = TotalStrides * 60.0 / TotalTime;
+
+                // Time can pass before any distance is covered, and the pace would then be
+                // infinite. For example, 100 m over 50 s gives about 8.33 min/km.
+                if (distanceAccumulator.Value != 0)
+                {
+                    AveragePace = TotalTime * 1000.0 / 60 / TotalDistance;
+                }
             }
 
             DistanceStridesDataReceived(new DistanceStridesData(TotalDistance, TotalTime, TotalStrides), key);
